The Level scene always builds the same layout: ten levels and two enemies. Every level's objective count is fixed at 2, separately from the loop that places the two objective enemies. Anyone who wants a run with more enemies, or a shorter level list, has to edit this code in several places that must stay in agreement. I would like the program to choose how many levels and how many enemies scene 3 builds before loading it, with each level's objective following the enemy count. The defaults must stay exactly as they are today, and nonsensical counts should be refused clearly.

Today the Level scene hard-codes two sizes. It creates `manager.Levels` as a `Level_Data[10]` and fills it in a loop bounded by 10. Each entry gets a hidden level object, a spawn point 10 apart on x, a hidden instruction object, an instruction text and `Objective = 2`. Further down, a loop from 1 to 2 places the enemies. Each is tagged Enemy, marked `Objective` and `isAutoAim`, and aims at the player. The number 2 therefore appears twice with the same meaning. The enemies are the objectives, and the level data says how many objectives there are. That last point is probably how the manager uses `Objective`, which I infer from the enemies being flagged as objectives. The two values can drift apart as soon as someone changes one of them.

The scene methods are registered as parameterless actions in `Engine.Scenes`, and the program only calls `Scenes.Register ()`. So there is no call path through which a caller could pass sizes to the scene. The natural place for such a choice is a pair of public static fields on `Scenes`. The program can set them before it loads scene 3, and `Level` reads them when it runs. I call them `LevelCount` and `EnemyCount`, with defaults 10 and 2. With nothing set, the scene builds exactly what it builds today.

I considered giving `Register` parameters instead. It runs once, well before scene 3 loads, and the values would then have to be captured in the lambda or stored somewhere anyway. Fields read at load time are simpler. They also let a caller change the layout between two loads of the same scene. I also considered deriving the enemy count from the level count, or the reverse, but they are independent: every level shares the same pair of enemies in this scene.

The objective count follows from the enemy count, so I do not make it a third option. Each level's `Objective` is set to `EnemyCount`. With the defaults that is still 2. If a caller sets three enemies, every level expects three objectives. If `Objective` turned out to be a float field, the int still converts implicitly, so the assignment compiles either way.

The enemy layout is already a formula in the loop index: x is i*3-3 and z is i*10. Extending the bound from 2 to `EnemyCount` keeps the first two enemies exactly where they are today and lines further ones up beyond them. With `EnemyCount = 3`, the present code still makes two enemies, at (0, 0, 10) and (3, 0, 20), with Objective 2. The new code adds Enemy3 at (6, 0, 30) and sets Objective 3 on every level. All three stand in front of the camera at (0, 1, -10), which looks along +z, so nothing about aiming changes for them. The comment that names the two positions has to say these are the default two and how further ones follow.

For the level count, `LevelCount = 4` gives a `Levels` array of length 4 instead of 10. The spawn points sit at x = 0, 10, 20 and 30, and the objects Level1 to Level4 and WholeInstruction1 to WholeInstruction4 are created hidden. The comment about level 3 spawning at (20, 0, 0) stays true for any count of at least three. Objects for levels five to ten simply do not exist in that run.

Edge cases: a count of zero or less makes no sense. Zero levels would probably leave the manager indexing an empty array on start. Zero enemies would give objectives of 0, and a negative count would make `new Level_Data[...]` throw a less helpful exception. I refuse both at the top of `Level` with an `ArgumentOutOfRangeException`. It names the field and the value, so the failure surfaces when scene 3 loads rather than later inside a script's Update. `System` is already imported, so no new using is needed. The check also gives me the place to note that both values are read at load time, not at registration.

I leave the rest of the scene alone. `level7Car` is still placed, and whether the manager tolerates a level list shorter than seven still has to be checked by whoever lowers the count that far. The civilian, walker, parking spot and cars have nothing to do with either count. The Store scene and the splash are untouched, and so is scene 2, which stays unregistered, so loading it still throws in `Engine.Load`. The class summary gains one sentence pointing at the two options, since it is where a reader learns how the scenes are meant to be driven.

A test should pin down the defaults first. Without touching the fields, loading scene 3 yields ten levels, each with Objective 2, and exactly two objects tagged Enemy at (0, 0, 10) and (3, 0, 20). It should then set `EnemyCount = 3` and `LevelCount = 4`. It should check that the manager's Levels has length 4, that the last spawn point is at (30, 0, 0), that every Objective is 3 and that Enemy3 stands at (6, 0, 30). Finally, setting either count to 0 must make the scene load throw `ArgumentOutOfRangeException`. Since the fields are static, the test must restore them afterwards so later loads see the defaults again.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each scene method only creates objects and sets fields; the scripts' Awake, Start and Update
-/// first run at the next Engine.Frame, after these values are in place.
+/// first run at the next Engine.Frame, after these values are in place. The Level scene's size
+/// comes from LevelCount and EnemyCount, which are read when scene 3 loads and default to the ten
+/// levels and two enemies the scene has always had.
 /// </summary>
 public static class Scenes {
 	static readonly string[] WeaponKeys = { "Pistol", "Pistol2", "AssaultRifle", "MachineGun", "Shotgun" };
@@ -19,6 +21,16 @@
 	/// </summary>
 	static readonly string[] ItemNames = { "AutoMag II", "AutoMag III", "StG 44", "Bren Light", "Remington 870", "Trevor", "StreetFigter", "Boss",
 		"Slot8", "Slot9", "Slot10", "Slot11", "Slot12", "Drink", "AutoRelode", "AutoAim", "AutoHeadShoot" };
+	/// <summary>
+	/// How many levels the Level scene (scene 3) builds; set it before scene 3 loads. Level i+1
+	/// sits at index i of the manager's Levels. Must be at least 1.
+	/// </summary>
+	public static int LevelCount = 10;
+	/// <summary>
+	/// How many enemies the Level scene places. Each enemy is an objective, so every level's
+	/// Objective is set to this count. Must be at least 1.
+	/// </summary>
+	public static int EnemyCount = 2;
 
 	public static void Register () {
 		// No scene 2 is registered, so loading it makes Engine.Load throw.
@@ -37,17 +49,23 @@
 	}
 
 	static void Level () {
+		// Both counts are read here, when scene 3 loads, so values set after Register still apply.
+		if (LevelCount < 1)
+			throw new ArgumentOutOfRangeException ("LevelCount", LevelCount, "The Level scene needs at least one level");
+		if (EnemyCount < 1)
+			throw new ArgumentOutOfRangeException ("EnemyCount", EnemyCount, "The Level scene needs at least one enemy");
 		LevelManager manager = new GameObject ("LevelManager").AddComponent<LevelManager> ();
 		// Placeholders runs first so that the manager's object, UI and sound fields exist before
 		// any of them is written or read.
 		Placeholders (manager);
 		manager.helth.value = 100;
-		manager.Levels = new Level_Data[10];
+		manager.Levels = new Level_Data[LevelCount];
 		// Level i+1 sits at index i; spawn points are 10 apart on x, so level 3 spawns at (20, 0,
-		// 0). Each level's objects start inactive.
-		for (int i = 0; i < 10; i++)
+		// 0). Each level's objects start inactive. Every level's Objective is the enemy count,
+		// since each enemy placed below is an objective.
+		for (int i = 0; i < LevelCount; i++)
 			manager.Levels [i] = new Level_Data { Level_Object = Hidden ("Level" + (i + 1)), Spawn_Point = Make ("Spawn" + (i + 1), "Untagged", new Vector3 (i * 10, 0, 0)).transform,
-				WholeInstruction = Hidden ("WholeInstruction" + (i + 1)), Instruction = "Level " + (i + 1) + ": clear the area", Objective = 2 };
+				WholeInstruction = Hidden ("WholeInstruction" + (i + 1)), Instruction = "Level " + (i + 1) + ": clear the area", Objective = EnemyCount };
 		// CharacterHealth is a Health, so GetComponent<Health> on the player, as
 		// CharacterRespawner.Spawn uses it, finds this component.
 		GameObject player = Make ("Player", "Player", Vector3.zero, typeof(Rigidbody), typeof(Animator), typeof(PlayerData), typeof(CharacterHealth), typeof(Inventory), typeof(CharacterRespawner), typeof(CharacterIK));
@@ -58,8 +76,9 @@
 		manager.playerCamera = Make ("Main Camera", "MainCamera", new Vector3 (0, 1, -10), typeof(Camera)).transform;
 		manager.level7Car = Make ("level7Car", "Untagged", new Vector3 (0, 0, 60)).transform;
 		Make ("AutoAimScript", "Untagged", Vector3.zero, typeof(AutoAimScript));
-		for (int i = 1; i <= 2; i++) {
-			// x is i*3-3 and z is i*10, so the enemies stand at (0, 0, 10) and (3, 0, 20).
+		for (int i = 1; i <= EnemyCount; i++) {
+			// x is i*3-3 and z is i*10, so the default two enemies stand at (0, 0, 10) and (3, 0,
+			// 20); each further enemy stands 3 further on x and 10 further on z.
 			EnemyBehaviour enemy = Make ("Enemy" + i, "Enemy", new Vector3 (i * 3 - 3, 0, i * 10), typeof(EnemyBehaviour), typeof(TerrorBehaviour1), typeof(Animator), typeof(AudioSource),
 				typeof(BoxCollider), typeof(CapsuleCollider), typeof(bl_MiniMapItem)).GetComponent<EnemyBehaviour> ();
 			enemy.Objective = enemy.isAutoAim = true;
